When the user picks a side that the selector's command refuses, the selector moves to that side anyway. Bound data receives the new side while the command silently never runs, so the page can show one side while the work behind it still belongs to the other. A page should be able to ask, from its markup, that a refused pick leaves the chosen side, the bound data and the highlighted segment as they were. This has to be opt-in: selectors that do not ask for it keep behaving as they do today, and a selector without a command must still accept every pick.

Choose is where a user's pick arrives. It returns early while the segments are being synchronised, then assigns Side, and only then asks Command whether it can execute with that side. A false answer skips Execute and nothing else. By that time the dependency property has changed, and since Side binds two-way by default, a plainly bound source has probably been written as well.

So a refusal is only half honoured. Take a selector on Side.Terrorist whose command returns false for Side.CounterTerrorist. The user picks the second segment, Side becomes Side.CounterTerrorist, CanExecute answers false, and Execute is not called. The control now shows a side that the command turned down. If the command is what loads or switches content for a side, selector and content probably disagree from then on, and nothing tells the host that they do.

I can't simply swap the order for everyone. The comment on Choose promises that a bound source is already updated when the command sees the choice, and a command may well read that source inside CanExecute. Some hosts may also rely on Side moving whatever the command says. The new behaviour therefore goes behind a boolean dependency property, KeepSideWhenRefused, which defaults to false. With it off, Choose reaches the same assignment and the same check in the same order as now.

With it on, the question has to come before the assignment. I put that path in its own method, ChooseIfAccepted, because interleaving two orders of the same three steps in Choose would be hard to read. It calls CanExecute with the picked side first. In the example above the answer is false, so Side stays Side.Terrorist, the bound source receives nothing and Execute is not called. If the command accepts Side.CounterTerrorist instead, Side becomes Side.CounterTerrorist and Execute runs once with that value, the same result the default path gives for a command whose answer does not change.

Refusing is not just a matter of returning early. The pick arrives through a segment's Checked event, so the refused segment is already checked when the command is asked. Since Side does not change, OnSideChanged does not run, and nothing else would bring the segments back in line. The refusal branch therefore calls Reflect with the current Side. Reflect already raises the flag that makes Choose ignore the Checked events it causes, so putting the old segment back does not count as a fresh pick and does not ask the command again about the old side.

An alternative would be to assign Side first and restore the old value after a refusal. That needs less rearranging, but a bound source would see two writes, to the refused side and back, and anything listening to it could start work in between. Disabling a segment whenever the command refuses its side is another route, and it gives earlier feedback. It would mean following CanExecuteChanged across command replacements and the control's lifetime, which is a good deal more machinery, and a refusal could still slip through if a command forgets to raise that event. Asking at the moment of the pick always uses a current answer.

On the accepted path I don't ask CanExecute a second time after Side has moved. A command that accepts only a side different from the current one would say yes before the assignment and no after it, which would bring back exactly the split this option is meant to remove. I also hold the command in a local variable, so the one that accepted the pick is the one that runs, even if assigning Side causes the Command binding to deliver another.

A missing command is not a refusal. The comparison is Command?.CanExecute(side) == false, written through the local, and a null command yields null there, not false. The pick goes through, Side is assigned, and the null-conditional Execute does nothing. The option also concerns only picks by the user: a Side set by code or by a binding never passes through Choose as a pick, so it still shows on the segments without the command being asked.

Some documentation has to follow. The remark on SideProperty says a plain binding receives the user's pick, which now has an exception. The summary of Command should say what a refusal does in each mode, and OnSideChanged should say that a put-back pick never passes through it.

Tests should cover both modes with a command that refuses one side. With the option off, Side moves and Execute is not called. With it on, Side and a bound source keep the old value, the old segment is checked again, and CanExecute has been asked exactly once. Picking the refused segment again should ask again, and succeed once the command has changed its mind. A null command with the option on, and a command that accepts only a side other than the current one, complete the set.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Defaults to T and binds two-way by default, so a plain binding on Side receives the user's
-    /// pick.
+    /// pick. With KeepSideWhenRefused on, a pick that Command refuses never reaches the binding.
     /// </summary>
     public static readonly DependencyProperty SideProperty =
         DependencyProperty.Register(nameof(Side), typeof(Side), typeof(SideSelectorControl),
@@ -20,6 +20,13 @@
 
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SideSelectorControl));
+
+    /// <summary>
+    /// Defaults to false: a pick moves Side even when Command refuses it.
+    /// </summary>
+    public static readonly DependencyProperty KeepSideWhenRefusedProperty =
+        DependencyProperty.Register(nameof(KeepSideWhenRefused), typeof(bool), typeof(SideSelectorControl),
+            new PropertyMetadata(false));
 
     // Set while the segments are being reflected from Side, so reflecting it back through Checked cannot
     // loop into a second Side assignment and Command execution.
@@ -47,7 +54,10 @@
         set => SetValue(SideProperty, value);
     }
 
-    /// <summary>Executed with the chosen side when the user picks one, if it can execute.</summary>
+    /// <summary>
+    /// Executed with the chosen side when the user picks one, if it can execute. If it cannot, Side
+    /// still moves to the pick unless KeepSideWhenRefused is on.
+    /// </summary>
     public ICommand? Command
     {
         get => (ICommand?)GetValue(CommandProperty);
@@ -55,8 +65,18 @@
     }
 
     /// <summary>
+    /// Whether a pick that Command refuses leaves Side and the segments as they were. Without a
+    /// Command every pick is accepted, and a Side set by code or a binding is never refused.
+    /// </summary>
+    public bool KeepSideWhenRefused
+    {
+        get => (bool)GetValue(KeepSideWhenRefusedProperty);
+        set => SetValue(KeepSideWhenRefusedProperty, value);
+    }
+
+    /// <summary>
     /// Runs on every Side change, including changes made from Choose, which is why Reflect guards
-    /// against re-entry.
+    /// against re-entry. A refused pick that is put back changes no Side and does not pass here.
     /// </summary>
     private static void OnSideChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) =>
         ((SideSelectorControl)source).Reflect((Side)args.NewValue);
@@ -72,12 +92,40 @@
     private void Choose(Side side)
     {
         if (_isSynchronising) return;
+        if (KeepSideWhenRefused)
+        {
+            ChooseIfAccepted(side);
+            return;
+        }
+
         Side = side;
         // The command gets the chosen side as its parameter, and is skipped when null or when
         // CanExecute returns false.
         if (Command?.CanExecute(side) == true) Command.Execute(side);
     }
 
+    /// <summary>
+    /// The KeepSideWhenRefused path: Command is asked before Side is assigned, so a bound source
+    /// never sees a refused side.
+    /// </summary>
+    private void ChooseIfAccepted(Side side)
+    {
+        ICommand? command = Command;
+        if (command?.CanExecute(side) == false)
+        {
+            // The picked segment is already checked, and an unchanged Side raises no callback to
+            // correct it, so the segments are put back here.
+            Reflect(Side);
+            return;
+        }
+
+        Side = side;
+        // Not asked again: a command that only accepts a side other than the current one would
+        // refuse now that Side has moved.
+        command?.Execute(side);
+    }
+
+    /// <summary>Shows the given side on the segments without it counting as a pick.</summary>
     private void Reflect(Side side)
     {
         // Checking one segment raises its Checked event synchronously; the flag makes Choose
